When a background pane has a gap to fill, it always takes a hidden panel at random. Panels drawn to join up end up next to strangers, scrolling back can show different scenery from what was just there, and a panel that has only just left can return at once.

Let each pane choose how its next panel is picked: at random as today, longest hidden first, or following the left-to-right layout from the scene, wrapping round and working in both scroll directions. A panel that is shown only once must drop out of that sequence. Panes that choose nothing must behave as they do now.

The choice of the next panel sits in one spot, at the top of ShowNewPanel. It multiplies UnityEngine.Random.value by bgPool.Count, casts to int and takes that entry of the pool. Nothing else feeds the decision: neither the end being filled nor the panel already standing there has any say. The right flag is used only afterwards, for placing the panel and for choosing which end of the visible list it joins.

That is fine for clouds or generic hills, where variety is the point. It is wrong for artwork that continues from one panel into the next, because a random draw almost never puts the matching piece beside its neighbour. It also makes the world forgetful: move forward, turn back, and the panel that comes in on the left may not be the one that left there.

There is a milder complaint even where random order is acceptable. removePanel puts a hidden panel straight into the pool, and the draw treats every entry alike. With two panels in the pool, the one that vanished a moment ago has about an even chance of being the next one shown. An artist who wants variety without such quick repeats has no way to ask for it.

So I want a per-pane setting with three values: Random, LongestHidden and Authored. A single boolean would cover the layout case but leave the quick repeat alone, and two booleans would allow a combination that means nothing. An enum states one decision, and it shows up as a dropdown in the inspector beside parallaxPercent, where somebody tuning a pane is already looking.

Random has to be the first member and the initial value. A pane saved in a scene before the field exists then comes up as Random, and so does one built in code. The gameplay scene creates its cotton candy sky by passing typeof(BGPane) to Build.Obj, and that line needs no change to keep the order it has now. LevelEventMonitor only writes initialY on its pane, which this leaves alone.

LongestHidden costs almost nothing, because the pool is already a queue in all but name. Hidden panels are appended at the end, and ShowNewPanel removes whichever index it used, so the remaining entries keep their relative order. Index 0 is therefore always the one that has waited longest. Panels parked during Start come out in the order they were parked, which is arbitrary but harmless. Since the append order now carries meaning, I want a comment saying so at the place where the append happens.

Authored needs information that the pool cannot provide, namely where each panel originally stood. Once a panel is parked, its x no longer tells anything useful, so the order has to be recorded before that. Start already has the right moment: the first sort leaves panels arranged by x just before the lookup of DeleteMeFromMyPane. Copying the list there gives the layout order without another pass over the children. I record it whatever the setting is, so changing the setting while the game runs also works.

To pick in layout order, I look at the panel currently at the end being filled, find its position in the recorded order, and step one place right or left, wrapping at either end. Keeping a running cursor instead would need two of them, one per end, and each removal would have to move the matching one. Deriving the position from the visible panel avoids that state and cannot drift from what is on screen.

Take panels A to E laid out left to right, with B and C visible and the pool holding E, D, A in that order. For a gap on the right, a random value of 0.1 gives index 0 today, which is E, and 0.9 gives index 2, which is A; only the middle third gives D. Under Authored, C is at position 2, the step leads to position 3, and D is found at pool index 1 every time. For a gap on the left, B leads to position 0 and A. LongestHidden gives E in both cases.

Wrapping is the other case worth working through. With E at the right end of five panels, the next position is (4 + 1 + 5) % 5, which is 0, so A follows. With A at the left end, (0 - 1 + 5) % 5 gives 4, so E precedes it. Adding the count before the modulo matters because C# keeps the sign of a negative operand, and -1 would otherwise be used as an index.

The next panel in the layout may not be in the pool, for instance if the panels visible at the start are not a contiguous run. In that case I keep stepping in the same direction until a pooled one turns up, at most once round the whole order. Every pooled panel should be in the recorded order, since both are filled from the pane's direct children, so the search finds something whenever the pool has anything. The fallback to index 0 is there only so that the method always returns.

The panel held in toDelete needs care. removePanel destroys it rather than pooling it, so leaving it in the recorded order would keep a dead reference there for good. I take it out just before DestroyImmediate. Its former neighbours then become adjacent: if C is the one-time panel, B is followed by D from then on, which is what somebody would expect of an introductory piece.

A few things stay deliberately as they are. The random draw keeps its exact expression, so a given random value still picks the same pool entry under the default. Unity documents that value as including 1.0, which would index one past the end; that is a separate matter and I do not want to alter the draw here. An empty pool is no more supported than before, since reading the chosen entry already fails in that case. The layout sort casts its difference to int, so panels less than one unit apart have no defined order between them, which should not matter for panels laid side by side.

A test should pin down the default first: with a fixed random seed, a pane left alone shows the same panels as it does now. For Authored it should scroll right past the last panel and check the wrap, then scroll back and check that the same panels return in reverse, and it should repeat this with a one-time panel that is gone after its first exit. For LongestHidden it is enough to check that a panel just hidden comes back only after every other panel that was in the pool at that moment. The overlap and placement need no new checks, because the chosen panel still goes through placePanel in the same way.

@@ -2,7 +2,8 @@
  * Scrolls a background layer with parallax and recycles its child panels so the visible strip
  * stays filled as the camera moves. Start measures each direct child's horizontal extent, keeps
  * the children already on screen as an x-sorted visible list and parks the rest in a pool far to
- * the left. Each LateUpdate pulls random pooled panels onto whichever end shows a gap, returns end
+ * the left, and notes the left-to-right order they were laid out in. Each LateUpdate pulls pooled
+ * panels onto whichever end shows a gap, panelOrder deciding which one comes next, returns end
  * panels that left the screen to the pool, then shifts the layer by a fraction of the camera's
  * motion. A "ResetContainer" event makes the next frame reuse the previous frame's movement
  * instead of measuring a new one.
@@ -19,6 +20,36 @@
     /// the layer follows the camera's vertical travel from its start height.
     /// </summary>
     public Vector2 parallaxPercent = new Vector2();
+
+    /// <summary>
+    /// Ways to choose among the pooled panels when one end of the visible strip shows a gap.
+    /// </summary>
+    public enum PanelOrder
+    {
+        /// <summary>
+        /// Any pooled panel may come next, including one that was hidden a moment ago.
+        /// </summary>
+        Random,
+
+        /// <summary>
+        /// The panel that has waited in the pool longest comes next, so a panel that was just
+        /// hidden returns only after the others already waiting.
+        /// </summary>
+        LongestHidden,
+
+        /// <summary>
+        /// Panels follow each other as they were laid out in the scene, left to right, and start
+        /// over after the last one. Scrolling back walks the same sequence in reverse.
+        /// </summary>
+        Authored
+    }
+
+    /// <summary>
+    /// How this pane picks the next panel. Random is the enum's first value, so panes that never
+    /// set this pick at random.
+    /// </summary>
+    public PanelOrder panelOrder = PanelOrder.Random;
+
     /// <summary>
     /// Per panel, the left (x) and right (y) edges of its renderers as offsets from the panel's own
     /// x; filled once in Start and read for every placement and screen test.
@@ -46,9 +77,15 @@
 
     /// <summary>
     /// Hidden panels waiting to be reused; they sit far left of the scene until ShowNewPanel places
-    /// one.
+    /// one. Newly hidden panels go to the end of the list, so the first entry has waited longest.
     /// </summary>
     private List<Transform> bgPool;
+
+    /// <summary>
+    /// Every panel of the pane, visible or pooled, in the left-to-right order it had when Start
+    /// ran; PanelOrder.Authored walks this list. Panels that get destroyed are taken out.
+    /// </summary>
+    private List<Transform> authoredOrder;
 
     /// <summary>
     /// Child carrying DeleteMeFromMyPane; the first time it leaves the screen it is destroyed
@@ -103,6 +140,11 @@
         {
             return (int)(x.transform.position.x - y.transform.position.x);
         });
+
+        // Copied here because the second pass moves the off-screen panels away, after which their
+        // x no longer tells where they were laid out. Kept for every panelOrder, so the setting
+        // can also be changed while the pane is running.
+        authoredOrder = new List<Transform>(panels);
 
         DeleteMeFromMyPane delete = GetComponentInChildren<DeleteMeFromMyPane>();
         if (delete)
@@ -252,10 +294,13 @@
         if (rend == toDelete)
         {
             toDelete = null;
+            // Its neighbours in the layout follow each other directly from now on.
+            authoredOrder.Remove(rend);
             DestroyImmediate(rend.gameObject);
         }
         else
         {
+            // Has to go to the end: PanelOrder.LongestHidden takes panels from the front.
             bgPool.Add(rend);
         }
     }
@@ -348,10 +393,11 @@
     
     private void ShowNewPanel(bool right)
     {
-        // Picks a pooled panel at random, so the order of repeated backgrounds varies.
-        int rnd = (int)(UnityEngine.Random.value * bgPool.Count);
-
-        Transform trans = bgPool[rnd];
+        // Chosen before the visible list changes, since the authored order depends on the panel
+        // that currently stands at this end.
+        int index = pickPooledPanel(right);
+
+        Transform trans = bgPool[index];
 
         placePanel(trans, right);
 
@@ -364,7 +410,58 @@
             panels.Insert(0, trans);
         }
 
-        bgPool.RemoveAt(rnd);
+        bgPool.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Index in bgPool of the panel to show next at the right or left end, according to
+    /// panelOrder. The pool must not be empty.
+    /// </summary>
+    private int pickPooledPanel(bool right)
+    {
+        switch (panelOrder)
+        {
+            case PanelOrder.LongestHidden:
+                return 0;
+
+            case PanelOrder.Authored:
+                return pickAuthoredPanel(right);
+
+            default:
+                // Picks a pooled panel at random, so the order of repeated backgrounds varies.
+                return (int)(UnityEngine.Random.value * bgPool.Count);
+        }
+    }
+
+    /// <summary>
+    /// Index in bgPool of the panel that follows the current end panel in the authored layout:
+    /// the next one to the right for the right end, the next one to the left for the left end.
+    /// </summary>
+    private int pickAuthoredPanel(bool right)
+    {
+        Transform neighbour = right ? panels[panels.Count - 1] : panels[0];
+        int step = right ? 1 : -1;
+        int count = authoredOrder.Count;
+        int position = authoredOrder.IndexOf(neighbour);
+
+        // Goes round the layout at most once. Panels that are still visible are not in the pool
+        // and get skipped.
+        int i = count;
+        while (i-- > 0)
+        {
+            // Adding count keeps the result positive when stepping left from the first panel;
+            // example: position 0 of 5 panels gives (0 - 1 + 5) % 5 = 4, the last panel.
+            position = (position + step + count) % count;
+
+            int pooled = bgPool.IndexOf(authoredOrder[position]);
+            if (pooled >= 0)
+            {
+                return pooled;
+            }
+        }
+
+        // Not expected, as every pooled panel is also in authoredOrder.
+        return 0;
     }
     
     private void OnDestroy()
